When saving, changing or loading tax names goes wrong, nobody can find out why. A failed save gives 0, the same as a stored procedure that answers 0, and a grid or drop-down that cannot be filled just stays as it was. When a delete of several taxes breaks off, nothing tells how far it got. We want each of these cases to leave a diagnostic record with the operation, the branch and user, the tax concerned and the full exception where there is one. Return values, the exceptions callers receive and the control contents must stay as they are.

The common thread in this class is that failures are caught and then forgotten. Save and Edit catch every Exception and return 0 without touching Ex. The two loaders that fill the grid and the combo box have catch blocks with nothing in them at all. Whatever the database layer says about a missing procedure, a lost connection or a bad parameter is gone the moment the catch block ends.

For Save and Edit there is a second loss of information. The result goes through Convert.ToInt32, and that turns a null object into 0. So a 0 can mean that the call threw, that the procedure answered 0, or that it gave back no value. A caller can do nothing but show a general failure, and whoever looks into it later has nothing to tell the three apart.

The delete method is different, because its exceptions do reach the caller. What is missing there is the position. It makes one call per ID, and rows already deleted stay deleted, so an exception from the middle of the list means a half-finished job. The exception itself has no reason to carry how many calls went through or which ID was being handled.

I want to write these cases to System.Diagnostics.Trace. It is part of the framework, it needs no configuration file of its own, and listeners can be attached from outside the class. A message box or a changed return code would be more visible, but both change what callers experience, and a new logging library is too much for one small class. I also don't want to let the exceptions out of Save or the loaders, since callers probably rely on getting 0 or an untouched control.

One private helper, TraceProblem, does all the writing. It takes the operation, a detail text and the exception, and puts General.BRANCHID and General.USERID in front, because the same tax name may well exist in more than one branch. With an exception it writes an error that includes the exception's full text, so type, message, stack trace and inner exceptions are all kept. With null in place of an exception it writes a warning.

The helper must never make things worse. A trace listener can throw, for example when its log file is locked. If that happened inside the catch block of Save, the method would throw where it returns 0 today, and in delete the listener's exception would replace the real one. So the helper swallows its own failures. This is the one place where an empty catch is right, and a comment there says why. The price is that such a record is lost, which I accept.

In Save and Edit I keep the call and the conversion exactly as they are, but hold the result in a local before returning it. If it is 0, a warning says the procedure returned 0 or no value. A DBNull answer takes the other path: Convert.ToInt32 throws an InvalidCastException for it, so it lands in the catch block and is recorded as a failure. That difference is useful, because one points at the procedure's logic and the other at a missing value in its output.

Take a save with TaxName "GST 5", ShortName "G5" and SlabType "A" in branch 3 by user 7, where the procedure call throws. Under the present lines the caller gets 0 and nothing else remains. Under the new lines the caller still gets 0, and the trace has an error starting with "Taxnames.Save (branch 3, user 7): Polo_AddTaxName failed. TaxName='GST 5', ShortName='G5', SlabType='A'." followed by the exception. If the procedure answers 0 instead, the same record description follows the words "returned 0 or no value" in a warning.

The description of the record comes from a small method shared by Save and Edit. It leaves Remarks out, since that is free text and doesn't help to identify a tax. Edit puts TaxID in front, because it changes an existing row and the ID is the surest way to find it. Save doesn't mention the ID, which would only be whatever the field happens to hold. Null fields are harmless here, as string concatenation turns them into empty text.

In delete I wrap the loop in a try block and count completed calls. The count rises only after the procedure call returns, so in the catch block it is also the index of the entry that failed. With IDs 4, 9 and 12, an idcount of 3 and a failure on the second call, today's caller gets the exception and must guess the rest. With the change the caller gets the same exception, and the trace says that Polo_DeleteTax stopped after 1 of 3 calls, at ID 9.

Reading the failed ID needs care, because the index may be exactly what is wrong. With the same three IDs and an idcount of 5, the loop throws an IndexOutOfRangeException once i is 3, and reading idarray[3] again in the catch block would throw a second time. So the ID is looked up only if the array is not null and the count is below its length. Otherwise the message says "no entry in the array", here after 3 of 5 calls. The bare throw at the end passes on the same exception object, so type and message don't change for the caller.

The loaders have a quieter failure next to the empty catch block. The assignment to DataSource sits in a block that is skipped when the result has no table, and the method then ends normally. I give that case a warning of its own, and the catch block an error. An empty table is not a problem and stays silent: a new branch with no taxes is perfectly normal. The controls are handled as before in every case.

The comment at the top says that the delete method has no exception handling, and that stops being true, so it has to say that delete rethrows, and mention where the records go. The summary on delete gets a sentence about the trace too. Its existing statement that any exception reaches the caller still holds, and I leave it standing.

A test should attach a listener that collects messages and check three things. Save must return 0 with exactly one error when the call throws, and 0 with one warning when the procedure answers 0. Delete must pass on the original exception, name the right ID, and survive an idcount beyond the array. A listener that itself throws must change none of these results. Two things still have to be checked outside this class: that the build defines TRACE, since the Trace calls are left out without it, and that neither procedure uses 0 for success, since the warning would then be noise.

@@ -1,8 +1,9 @@
 /*
  * Holds one tax name record and saves, edits, deletes and lists tax names for the current branch.
  * Save and Edit pass the public fields with General.BRANCHID and General.USERID and return the
- * scalar as an int, or 0 on an exception. The delete method has no exception handling. The loaders
- * fill a grid, a combo box or a web GridView from the returned tables.
+ * scalar as an int, or 0 on an exception. The delete method rethrows what it catches. The loaders
+ * fill a grid, a combo box or a web GridView from the returned tables. Caught exceptions, zero
+ * results from Save and Edit, and missing tables are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,36 @@
         public int isCommon;
         public long TaxID;
         /// <summary>
+        /// Names the record in trace messages. Remarks is free text and is left out.
+        /// </summary>
+        private string DescribeTax()
+        {
+            return "TaxName='" + TaxName + "', ShortName='" + ShortName + "', SlabType='" + SlabType + "'.";
+        }
+        /// <summary>
+        /// Writes an error with the full exception text, or a warning when Ex is null.
+        /// </summary>
+        private static void TraceProblem(string operation, string detail, Exception Ex)
+        {
+            try
+            {
+                string message = "Taxnames." + operation + " (branch " + General.BRANCHID
+                    + ", user " + General.USERID + "): " + detail;
+                if (Ex == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(message + " Exception: " + Ex);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the caller gets.
+            }
+        }
+        /// <summary>
         /// TaxID is not sent, so this call carries only the descriptive fields.
         /// </summary>
         public int Save()
@@ -37,11 +68,17 @@
                                             {"@SlabType",SlabType},
 
                 };
-                return Convert.ToInt32(DB.ExecuteScalar_SP("Polo_AddTaxName", parameters));
-
-            }
-            catch (Exception Ex)
-            {
+                int result = Convert.ToInt32(DB.ExecuteScalar_SP("Polo_AddTaxName", parameters));
+                if (result == 0)
+                {
+                    TraceProblem("Save", "Polo_AddTaxName returned 0 or no value. " + DescribeTax(), null);
+                }
+                return result;
+
+            }
+            catch (Exception Ex)
+            {
+                TraceProblem("Save", "Polo_AddTaxName failed. " + DescribeTax(), Ex);
                 return 0;
             }
         }
@@ -62,11 +99,17 @@
                                             { "@UserID", General.USERID },
                                             {"@SlabType",SlabType},
                 };
-                return Convert.ToInt32(DB.ExecuteScalar_SP("Polo_EditTaxName", parameters));
-
-            }
-            catch (Exception Ex)
-            {
+                int result = Convert.ToInt32(DB.ExecuteScalar_SP("Polo_EditTaxName", parameters));
+                if (result == 0)
+                {
+                    TraceProblem("Edit", "Polo_EditTaxName returned 0 or no value. TaxID=" + TaxID + ", " + DescribeTax(), null);
+                }
+                return result;
+
+            }
+            catch (Exception Ex)
+            {
+                TraceProblem("Edit", "Polo_EditTaxName failed. TaxID=" + TaxID + ", " + DescribeTax(), Ex);
                 return 0;
             }
         }
@@ -74,15 +117,31 @@
         /// Deletes the first idcount entries of idarray, one call each. With idcount 0 nothing
         /// runs. If idcount is larger than the array, an IndexOutOfRangeException is thrown once i
         /// reaches the array's length. Any exception stops the loop and reaches the caller, and
-        /// rows already deleted stay deleted.
+        /// rows already deleted stay deleted. The trace then tells how many calls went through and
+        /// which ID the loop stopped at.
         /// </summary>
         public void delete(int[] idarray, int idcount)
         {
-            for (int i = 0; i < idcount; i++)
-            {
-                object[,] parameters = { { "@ID", idarray[i] },
-                                           { "@BranchID", General.BRANCHID}};
-                DB.ExecuteNonQuery_SP("Polo_DeleteTax", parameters);
+            int completed = 0;
+            try
+            {
+                for (int i = 0; i < idcount; i++)
+                {
+                    object[,] parameters = { { "@ID", idarray[i] },
+                                               { "@BranchID", General.BRANCHID}};
+                    DB.ExecuteNonQuery_SP("Polo_DeleteTax", parameters);
+                    completed++;
+                }
+            }
+            catch (Exception Ex)
+            {
+                // completed is also the index of the failed entry, which can lie past the array.
+                string stoppedAt = (idarray != null && completed < idarray.Length)
+                    ? "ID " + idarray[completed]
+                    : "no entry in the array";
+                TraceProblem("delete", "Polo_DeleteTax stopped after " + completed + " of " + idcount
+                    + " calls, at " + stoppedAt + ".", Ex);
+                throw;
             }
 
         }
@@ -103,9 +162,14 @@
                     dgv.DataSource = dataset.Tables[0];
 
                 }
-            }
-            catch (Exception Ex)
-            {
+                else
+                {
+                    TraceProblem("LoadTax", "Polo_LoadTaxNames returned no table.", null);
+                }
+            }
+            catch (Exception Ex)
+            {
+                TraceProblem("LoadTax", "Loading the tax grid failed.", Ex);
             }
         }
         /// <summary>
@@ -126,9 +190,14 @@
                     cbTaxs.ValueMember = "TaxID";
 
                 }
-            }
-            catch (Exception Ex)
-            {
+                else
+                {
+                    TraceProblem("LoadTaxToDropdown", "Polo_LoadTaxNames returned no table.", null);
+                }
+            }
+            catch (Exception Ex)
+            {
+                TraceProblem("LoadTaxToDropdown", "Loading the tax drop-down failed.", Ex);
             }
         }
         /// <summary>
